The code that works out the displayed version is harder to follow than it should be. The build configuration and informational version are fetched through untyped attribute arrays, with overlapping checks for one missing value, and the front page text depends on a value just stored elsewhere. Simplify this so the rules are easy to read and safe to change. The displayed versions must stay exactly as they are.

GetFileInformation asks the executing assembly for two attributes, and does it twice in the same roundabout way: it calls GetCustomAttributes with a typeof and a false argument, gets an untyped array back, and casts the first element. The customAttributes variable is reused for both, so its meaning changes halfway through. For the informational version there are then two early returns, one for an empty array and one for an element of the wrong type. The second can never matter, because an array filtered by that attribute type holds nothing else. What is really one question, whether the attribute is there, takes two guards to answer.

SetVersions has a smaller awkwardness of the same sort. It assigns the AboutBoxVersion property and then reads the aboutBoxVersion field, in whichever branch runs, to build FrontPageVersion. That only works because the property setter stores its value in that field straight away, which a reader has to go and confirm. The prefixed text is a plain intermediate value, so a local says it better and both properties can be derived from it.

For the attributes I use the generic GetCustomAttribute extension from System.Reflection, which returns the typed attribute or null. A private helper wrapping the array lookup would also remove the repetition, but it would only reimplement what the library offers. The one difference to weigh is that the singular call throws if several matching attributes exist, where the present code takes the first. Both attribute types are declared by the framework as not repeatable on an assembly, so that case does not arise. The comments that speak of a first attribute have to change with it.

The results stay the same. With configuration "Release" and informational version "1.2.3 (abc)", the present lines give "v1.2.3 (abc)" for the about box and "v1.2.3 " for the front page, trailing space included; the new lines give the same two strings. With "Debug", both properties are "v1.2.3 (abc)" before and after. A configuration of "release" in lower case still does not count as a release build, since the comparison remains exact, and a missing configuration attribute still yields false through the null-conditional access. If there is no informational version attribute, SetVersions is still not called from here. I test for the attribute itself and not for its text, so an attribute carrying a null text still reaches SetVersions and produces "v", as it does today.

ApplicationVersionsControl creates this view model with the parameterless constructor, and nothing about that changes. AboutBoxVersion is still assigned before FrontPageVersion, so the order observers see is kept. A test should pin down the release and non-release texts for a version with a parenthesis, plus a release version without one, such as "1.2.3", where both properties are "v1.2.3". Since the configuration comes from the executing assembly, covering both cases probably means running the tests under both build configurations.

@@ -198,26 +198,16 @@
 			var appref = Assembly.GetExecutingAssembly();
 
 			// Buildstyle
-			var customAttributes = appref.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
-			// This is true only when the first configuration attribute says exactly "Release"; if
-			// there is none, the value is false.
-			this.isRelease = customAttributes.FirstOrDefault() is AssemblyConfigurationAttribute { Configuration: "Release" };
+			// This is true only when the configuration attribute says exactly "Release"; if there
+			// is none, the value is false.
+			this.isRelease = appref.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration == "Release";
 
 			// Version
-			customAttributes = appref.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
 			// If the assembly has no informational version, the version strings stay null.
-			if (customAttributes.Length == 0)
-			{
-				return;
-			}
-
-			if (customAttributes[0] is not AssemblyInformationalVersionAttribute AIV)
-			{
-				return;
-			}
-
-			// Only the first informational version attribute is used.
-			this.SetVersions(AIV.InformationalVersion);
+			if (appref.GetCustomAttribute<AssemblyInformationalVersionAttribute>() is { } versionAttribute)
+			{
+				this.SetVersions(versionAttribute.InformationalVersion);
+			}
 		}
 
 		/// <summary>
@@ -227,10 +217,12 @@
 		private void SetVersions(string informationalVersion)
 		{
 			// For example, "1.2.3 (abc)" becomes "v1.2.3 (abc)".
-			this.AboutBoxVersion = "v" + informationalVersion;
+			var displayVersion = "v" + informationalVersion;
+			this.AboutBoxVersion = displayVersion;
+
 			// Release builds cut the text at the first '(', so "v1.2.3 (abc)" becomes "v1.2.3 "
 			// with the trailing space kept. Other builds show the full text.
-			this.FrontPageVersion = this.isRelease ? this.aboutBoxVersion.Split(new[] { '(' })[0] : this.aboutBoxVersion;
+			this.FrontPageVersion = this.isRelease ? displayVersion.Split('(')[0] : displayVersion;
 		}
 	}
 }
